When a no-rotation cause has no text for the current display language, its name or detail comes back blank, even if the same record carries usable text in another language. Someone troubleshooting a motor that will not turn then sees an empty cause or empty instructions.

When the text for the current language is missing or only whitespace, show the English text instead, and the Japanese text if English is blank too. This applies to both the name and the detail, each judged separately. Causes that have text in the current language must read exactly as today, and a record with nothing usable in any of these must keep returning what it returns now.

The two read-only properties, Name and Detail, each pass the entity and their own property name to LanguageSettings.GetEntityCulturizeValue, cast the answer to string and return it directly. Nothing looks at that answer. If the lookup hands back an empty string or null, that is what the reader of the property gets, although the entity itself also holds the text in other languages.

This matters because of where the values go. The NoRotationCauseInfo constructor copies Name into Item and Detail into Content, so a blank here becomes a blank entry in the troubleshooting information. A cause without a name or without its explanation is close to useless to somebody trying to find out why a motor stands still, while an English or Japanese sentence still gives them something to work with or to have translated.

I have not established what GetEntityCulturizeValue does with an untranslated text. Most likely it picks the property whose suffix matches the culture and returns its value as it stands. If it turns out to substitute something already, the new check simply sees a non-blank string and passes it on, so the two cannot conflict. That should still be confirmed, because it decides how often the new path is taken.

I keep the substitution in the entity rather than in the lookup. The lookup takes an arbitrary object and a property name, so it probably serves other entities too, and altering it would alter their results without anyone having asked for that. Handling it in the NoRotationCauseInfo constructor would be possible, but that class would then need to know about the language-specific properties, which are this entity's concern. Both getters need the same rule, so one private static helper, SelectText, takes the looked-up text followed by the candidates in order of preference. Being a private method and not a new property, it also adds nothing that whatever fills the entity might mistake for a column.

English comes first and Japanese second. English is the likeliest shared language for a reader of any of the supported cultures, and Japanese is a reasonable last resort, since the comments here suggest the product is written by Japanese speakers. I stop there on purpose: offering Korean to a Chinese reader, or the reverse, is unlikely to help. When the current culture is itself English and its text is blank, the English candidate is blank again and gets skipped, so Japanese is used; no special case for the current culture is needed.

Take a Detail read under a simplified Chinese culture, with DetailZH null, DetailEN holding two spaces and DetailJA holding "配線を確認してください". Assuming the lookup returns DetailZH, the present getter returns null. With the new rule the null is rejected, the two spaces are rejected as whitespace, and the Japanese sentence is returned. Similarly, if the lookup for Name gives an empty string and NameEN is "Servo off", today's result is the empty string and the new result is "Servo off".

The blank test is IsNullOrWhiteSpace rather than IsNullOrEmpty, because a cell holding only spaces looks just as empty on screen. When every candidate fails the test, SelectText returns the looked-up value itself, not a fresh empty string, so null remains null and an empty string remains empty. That keeps any caller that distinguishes the two working as before. Text that passes the test is returned untouched, without trimming.

Two things about the getters have to survive. The cast stays in place ahead of the new call, so a lookup that returns something other than a string still throws InvalidCastException. The nameof keys also stay as they are, because the lookup depends on them. The comment above the Detail getter, which says the result follows the current culture and is not stored in the entity, would no longer be the whole truth once a stored English or Japanese text can be returned, so it needs rewording. The summaries of both properties should mention the substitution as well, since it is something a caller can notice.

Tests should pin down four cases for each property: text present in the current language returned unchanged; that text blank with English filled; both blank with Japanese filled; and everything blank, checked once with null and once with an empty string. One more case is worth having where the name is translated but the detail is not, to show that the two are decided independently and that one entry may therefore mix languages. That mix is intended: throwing away a good translated name because its detail is missing would serve nobody.

@@ -5,6 +5,10 @@
     /// <summary>
     /// NoRotationCauseInfo情報を保持するエンティティです。
     /// </summary>
+    /// <remarks>
+    /// 現在のカルチャーに対応する要因名または詳細が空の場合は、英語、日本語の順に代替の文字列を使用します。
+    /// 代替の要否は、要因名と詳細で個別に判定します。
+    /// </remarks>
     public class NoRotationCauseInfoEntity
     {
         /// <summary>
@@ -14,6 +18,8 @@
 
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当要因名 を取得します。
+        /// 該当要因名が空の場合は、要因名(英語)、要因名(日本語) の順に空でないものを取得します。
+        /// いずれも空の場合は、該当要因名をそのまま取得します。
         /// </summary>
         public string Name
         {
@@ -22,7 +28,9 @@
             get
             {
                 // nameof(Name) is the lookup key; renaming Name changes what the lookup receives.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+                var localized = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+
+                return SelectText(localized, NameEN, NameJA);
             }
         }
 
@@ -53,15 +61,19 @@
 
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当詳細 を取得します。
+        /// 該当詳細が空の場合は、詳細(英語)、詳細(日本語) の順に空でないものを取得します。
+        /// いずれも空の場合は、該当詳細をそのまま取得します。
         /// </summary>
         public string Detail
         {
-            // The result follows the current culture at read time rather than being stored in this
-            // entity.
+            // The result is chosen at read time: the text for the current culture if there is one,
+            // otherwise the English or Japanese text of this entity.
             get
             {
                 // nameof(Detail) is the lookup key, so a rename changes the key passed in.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Detail));
+                var localized = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Detail));
+
+                return SelectText(localized, DetailEN, DetailJA);
             }
         }
 
@@ -84,5 +96,31 @@
         /// 詳細(簡体字) を取得または設定します。
         /// </summary>
         public string DetailZH { get; set; }
+
+        /// <summary>
+        /// 現在のカルチャーの文字列が空の場合に、代替の文字列を選択します。
+        /// </summary>
+        /// <param name="localized">現在のカルチャーに対応する文字列</param>
+        /// <param name="fallbacks">代替の文字列(優先順)</param>
+        /// <returns>最初に見つかった空でない文字列。すべて空の場合は localized の値</returns>
+        private static string SelectText(string localized, params string[] fallbacks)
+        {
+            if (!string.IsNullOrWhiteSpace(localized))
+            {
+                return localized;
+            }
+
+            foreach (var fallback in fallbacks)
+            {
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    return fallback;
+                }
+            }
+
+            // Nothing usable: hand back the looked-up value so that null stays null and an empty
+            // string stays empty.
+            return localized;
+        }
     }
 }
